Cards are authenticated by sector, but their contents can only be read or written one absolute block at a time. Every caller has to work out which blocks belong to a sector, step around the trailer and the manufacturer block, and allow for the larger sectors of 4K cards. A slip there can overwrite a trailer.

We want to read or write all the data of one sector in a single call, by sector number, with failure reported as the block calls report it. Comments that reserve block writing for trailers should stop saying so. Existing calls keep their behaviour.

The reader class speaks two addressing schemes. Authentication works on a sector number, while ReadBlock and WriteBlock work on an absolute block number. Nothing in the class connects the two, so whoever authenticates sector 2 has to know that its contents start at block 8. The callers I know of do exactly this with literal numbers: they authenticate sector 2 and then touch block 8, or write block 4 and read it back.

That is bearable for one block, but it becomes awkward for a whole sector. Sectors 0 to 31 hold four blocks, and the last of them is the trailer with the keys and access conditions, not user data. Sectors 32 to 39, which exist only on 4K cards, hold sixteen blocks and start at block 128. Block 0 belongs to the manufacturer and cannot be written. A caller looping over blocks has to get all three rules right, and a loop that runs one block too far writes ordinary data into a trailer, which can leave the sector unusable.

The layout is a property of the card, so it belongs in this class, in one place. I put it in a private helper, GetDataBlocks, which takes a sector number and yields the first data block and the number of data blocks. ReadSector and WriteSector both rely on it, so they cannot disagree about which blocks make up a sector.

Sector 2 is the plain case. Today the caller issues ReadBlock for 8, 9 and 10, checks each result for null and joins the arrays itself. With the new method, GetDataBlocks gives first block 2 * 4 = 8 and count 3, and ReadSector(2) returns one array of 48 bytes. Block 11, the trailer, is never requested.

Sector 33 shows why the helper earns its keep. A caller who applies the usual four-blocks rule arrives at 33 * 4 = 132, which actually lies inside sector 32, since that sector runs from block 128 to 143. The helper computes 128 + (33 - 32) * 16 = 144 with a count of 15, so blocks 144 to 158 are used and trailer 159 is left alone. The result is 240 bytes.

Sector 0 needs a decision. Reading block 0 is harmless, but writing it is not possible on a normal card. If reading included it and writing did not, the array from one method would not fit the other. I prefer symmetry: the helper skips block 0 in both directions, so sector 0 has blocks 1 and 2 and 32 bytes. Anyone who wants the manufacturer data can still call ReadBlock(0).

For failures I follow the convention already in place: ReadBlock hands back null when the command does not succeed, and the write calls return a bool. ReadSector therefore returns null and WriteSector returns false. I considered throwing for a sector outside 0 to 39, but a 1K card asked for sector 20 probably makes the reader refuse, and that comes back as null or false anyway. Giving sector 40 the same answer means a caller has one outcome to handle for a sector that is not there, and the helper settles it before anything is sent.

Reading needs one extra check. The comment in ReadBlock says the length of its buffer comes from the reply and not from a fixed 16 bytes, so I cannot assume exactly sixteen. A block shorter than BlockLength counts as a failed read, because copying it would either throw or leave a hole of zeroes that looks like card data. If a reply carries more than sixteen bytes, only the first sixteen are copied, so one block can never spill into the place of the next.

For writing I require the array to match the sector's data size exactly: 32, 48 or 240 bytes. Accepting shorter input would force a choice between padding with zeroes, which quietly wipes the rest of a block, and leaving later blocks with old contents. Neither is obvious from a call site. With an exact size, a caller who wants to change a few bytes reads the sector, modifies the array and writes it back. Passing 47 bytes for sector 2 returns false with no block written, because the length is checked before the loop starts.

A write across several blocks cannot be atomic, since every block is its own command to the reader. WriteSector stops at the first refusal and returns false, so after a failure on the second block of sector 2, block 8 holds the new data while 9 and 10 are not written by the call. I say so in the method's documentation. Rolling back would mean reading the old contents first and hoping that a card that has just failed accepts more writes, which promises more than the hardware can keep.

Neither method authenticates. There are two ways to do it, with a key saved in the reader or with a key sent along, and each takes a key type. Folding that in would mean either picking one way or doubling the methods. Callers already authenticate a sector before they touch its blocks, and that same step now precedes one sector call instead of three or more block calls. On a sector that has not been authenticated, the first block read or write should fail and the method gives up there.

Some comments need to follow. The command list says of WriteBlock that it is only for the sector trailer, and both public block writers repeat that advice. It is already at odds with callers that write data to block 4, and it becomes plainly false once WriteSector uses WriteBlock for nothing but data. The neighbouring entry describes ReadBlock as reading the contents of a sector, which would now be confused with the new method, so it should speak of a block. ReadBlock's expected length also takes the BlockLength name in place of its literal 16; the value is the same, so the request does not change.

The ids stay within bounds. The last data block the helper can produce is for sector 39: first block 128 + 7 * 16 = 240, and fifteen blocks end at 254. That fits in a single byte, which is probably how block numbers travel to the reader. The methods take the sector as a short, like the existing calls, and the cast back to short after adding the index loses nothing.

Tests should pin down the layout more than the plumbing. Worth having are a round trip on sector 2 that returns the 48 bytes written and leaves block 11 untouched, a read of sector 0 that yields 32 bytes beginning with block 1, and null or false for sectors -1 and 40. A write with the wrong length should return false and leave the card as it was. If the simulated card can act as a 4K one, sector 33 should be checked against block 144. One caution for test data: a sector write replaces value blocks too, so a test that has made block 5 a value block should not write sector 1 and then expect to read the value.

@@ -12,6 +12,9 @@
     public class MifareEncoder : Hardware
     {
         private const int HeaderLength = 6;
+        private const int BlockLength = 16;
+        private const int SectorCount = 40;
+        private const int FirstLargeSector = 32;
 
         /// <summary>
         /// Commands in Mifare Mode
@@ -39,11 +42,11 @@
             /// </summary>
             Authenticate,
             /// <summary>
-            /// Reads a 16Byte Contents of a Mifare Card Sector
+            /// Reads the 16Byte Contents of a Mifare Card Block
             /// </summary>
             ReadBlock,
             /// <summary>
-            /// Write a 16Byte Mifare Structure stored. Use only for sector trailer
+            /// Writes the 16Byte Contents of a Mifare Card Block (data or sector trailer)
             /// </summary>
             WriteBlock,
             /// <summary>
@@ -191,6 +194,43 @@
         }
 
         /// <summary>
+        /// Finds the blocks of a sector that hold user data, without the sector trailer
+        /// </summary>
+        /// <param name="sectorId">Sector ID</param>
+        /// <param name="firstBlock">id of the first data block</param>
+        /// <param name="blockCount">number of consecutive data blocks</param>
+        /// <returns>False if no Mifare card has such a sector</returns>
+        private static bool GetDataBlocks(short sectorId, out short firstBlock, out int blockCount)
+        {
+            firstBlock = 0;
+            blockCount = 0;
+            if (sectorId < 0 || sectorId >= SectorCount)
+                return false;
+
+            if (sectorId < FirstLargeSector)
+            {
+                // Four blocks per sector, the last one is the trailer.
+                firstBlock = (short)(sectorId * 4);
+                blockCount = 3;
+            }
+            else
+            {
+                // Only 4K cards have these sectors. They start at block 128 and have sixteen
+                // blocks each, the last one is the trailer.
+                firstBlock = (short)(128 + (sectorId - FirstLargeSector) * 16);
+                blockCount = 15;
+            }
+
+            if (sectorId == 0)
+            {
+                // Block 0 belongs to the manufacturer and cannot be written.
+                firstBlock++;
+                blockCount--;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns Checksum value for given array
         /// </summary>
         /// <param name="input"> Given Array </param>
@@ -372,7 +412,7 @@
 
             // Only a successful read returns the buffer. Its length comes from the reply, not from
             // a fixed 16 bytes.
-            if (!SendCommandAndGetResult(CommandsFuncCode.ReadBlock, data, 16, out resultBytes))
+            if (!SendCommandAndGetResult(CommandsFuncCode.ReadBlock, data, BlockLength, out resultBytes))
             {
                 resultBytes = null;
             }
@@ -381,7 +421,33 @@
         }
 
         /// <summary>
-        /// To Write a 16 Byte Mifare Structure Stored. Use Only For Sector Trailer
+        /// Reads all data blocks of a sector. The sector must be authenticated first.
+        /// The sector trailer and the manufacturer block (block 0) are left out.
+        /// </summary>
+        /// <param name="sectorId">Sector ID</param>
+        /// <returns>32 bytes for sector 0, 48 for sectors 1 to 31, 240 for sectors 32 to 39,
+        /// or Null if the sector does not exist or any block was not read</returns>
+        public byte[] ReadSector(short sectorId)
+        {
+            short firstBlock;
+            int blockCount;
+            if (!GetDataBlocks(sectorId, out firstBlock, out blockCount))
+                return null;
+
+            var content = new byte[blockCount * BlockLength];
+            for (int i = 0; i < blockCount; i++)
+            {
+                var block = ReadBlock((short)(firstBlock + i));
+                // The block length comes from the reply, so a short reply is a failed read.
+                if (block == null || block.Length < BlockLength)
+                    return null;
+                Array.Copy(block, 0, content, i * BlockLength, BlockLength);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the 16 bytes of one block, either a data block or a sector trailer
         /// </summary>
         /// <param name="blockId">BlockId to write</param>
         /// <param name="data">the byte array to write</param>
@@ -403,7 +469,35 @@
         }
 
         /// <summary>
-        /// Write a 16Byte Mifare Structure Stored. Use Only For Sector Trailer
+        /// Writes all data blocks of a sector. The sector must be authenticated first.
+        /// The sector trailer and the manufacturer block (block 0) are never written.
+        /// </summary>
+        /// <param name="sectorId">Sector ID</param>
+        /// <param name="data">the whole sector data, with the same length as ReadSector returns</param>
+        /// <returns>True if every block was written. Writing stops at the first failed block,
+        /// the blocks before it keep their new contents</returns>
+        public bool WriteSector(short sectorId, byte[] data)
+        {
+            short firstBlock;
+            int blockCount;
+            if (!GetDataBlocks(sectorId, out firstBlock, out blockCount))
+                return false;
+            // Checked before the first write, so a wrong length leaves the card unchanged.
+            if (data == null || data.Length != blockCount * BlockLength)
+                return false;
+
+            var block = new byte[BlockLength];
+            for (int i = 0; i < blockCount; i++)
+            {
+                Array.Copy(data, i * BlockLength, block, 0, BlockLength);
+                if (!WriteBlock((short)(firstBlock + i), block))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the 16 bytes of one block, given as hex text, either a data block or a sector trailer
         /// </summary>
         /// <param name="blockId">id of block</param>
         /// <param name="data">a string with length 32</param>
